Switching back to the map list is set up in two separate places. The row-rebuilding view and the "back from rankings" handler each carry their own copy of the same drag-panel hookup and panel show/hide sequence. If a panel is added or the visibility rules change, both copies must be updated in step, or the two ways into the map list will drift apart. The map list should be set up one way only.

Right now `ListView` starts by pointing the background's `UIDragPanelContents` at the map list's `UIDraggablePanel`. It then hides `rankListPanelObj`, `rankButtonsObj`, `friendListObj` and `friendListPanel`, and shows `mapLevelPanel`, `mapListPanelObj` and `mapButtonsObj`. `MapListView` ends with the same eight statements in the same order, after it clears `mgr.mapSeq`, `mgr.mapName` and the rank rows. Nothing ties the two copies together. Both describe what "the map list view is showing" means, yet each could be edited on its own. A panel later added to the rank or friend views would have to be remembered in both places.

I will move the eight statements into one private helper that establishes the map-list panel state, and call it from both methods at the points where the copies sit today. In `ListView` the call stays first, before the `DestroyImmediate` loop. In `MapListView` it stays last, after the rank rows are queued for destruction. The order of side effects in each method is therefore unchanged. The helper touches exactly the same objects with the same `SetActive` values as both copies do now.

The other views also toggle panels. `FriendListView` hides `mapLevelPanel`, `rankListPanelObj`, `rankButtonsObj` and `mapListPanelObj`, but it never touches `mapButtonsObj`. `RankViewAction` hides the map and friend groups and shows the rank ones. I could try one helper that takes a view and switches everything. That would change which objects each path touches, and the friend view would start hiding `mapButtonsObj`, which it does not do today. That is a behaviour change, not a simplification, so I keep the helper to the map-list state only. The two existing copies are byte-for-byte identical, so merging them is safe.

Nothing outside the class sees this change. Manager only calls the public `*Action` methods, and `MapListView` keeps its name and public signature. One edge case is the first call from `Awake` through `NewTabClick`. The reply reaches `ListView` via `OnSelectionChange`, and all the referenced fields are already assigned by then, as they are today. Another is calling `MapListView` while the friend view is showing. Both before and after, it hides `friendListObj` and `friendListPanel` and shows the three map objects, and it leaves `friendResultPanel` untouched.

Take a player coming back from a map's rankings. Today `MapListView` leaves `rankListPanelObj` and `rankButtonsObj` inactive, `mapLevelPanel`, `mapListPanelObj` and `mapButtonsObj` active, and the drag contents bound to the map list panel. After the change the helper produces the same five states and the same binding. For a tab reply with three rows, `ListView` today sets the same panel states, then rebuilds three rows. After the change it does the same, through the helper. A test should check that the set of active panels and the drag-panel target after `MapListView` match those after `ListView`.

@@ -226,10 +226,10 @@
 	}
 
 	/// <summary>
-	/// Shows the map list view, removes the old rows, and adds one CustomSelButton row per entry in
-	/// the list passed in.
-	/// </summary>
-	private void ListView(List<Hashtable> customList)
+	/// Binds dragging to the map list and shows only the map list panels. ListView and MapListView
+	/// both use it, so the two ways into the map list leave the same panels visible.
+	/// </summary>
+	private void ShowMapListPanels()
 	{
 		listBackgroundObj.GetComponent<UIDragPanelContents>().draggablePanel = mapListPanelObj.GetComponent<UIDraggablePanel>();
 		rankListPanelObj.SetActive(false);
@@ -239,6 +239,15 @@
 		mapLevelPanel.SetActive(true);
 		mapListPanelObj.SetActive(true);
 		mapButtonsObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the map list view, removes the old rows, and adds one CustomSelButton row per entry in
+	/// the list passed in.
+	/// </summary>
+	private void ListView(List<Hashtable> customList)
+	{
+		ShowMapListPanels();
 
 		// DestroyImmediate detaches the child at once, so index 0 always points at the next
 		// remaining child. With deferred Destroy, this loop would hit the same child every time.
@@ -418,14 +427,7 @@
 			Destroy(rankListGridObj.transform.GetChild(i).gameObject);
 		}
 
-		listBackgroundObj.GetComponent<UIDragPanelContents>().draggablePanel = mapListPanelObj.GetComponent<UIDraggablePanel>();
-		rankListPanelObj.SetActive(false);
-		rankButtonsObj.SetActive(false);
-		friendListObj.SetActive(false);
-		friendListPanel.SetActive(false);
-		mapLevelPanel.SetActive(true);
-		mapListPanelObj.SetActive(true);
-		mapButtonsObj.SetActive(true);
+		ShowMapListPanels();
 	}
 
 	/// <summary>
